Tab stops follow the fill state only when a box's text changes. If boxes already hold text when the sequence is set up, or a box switches between read-only and editable later, Tab skips boxes it should reach until someone types. Forms need a way to bring every tab stop in line with the current texts and read-only states on request, with the starting state and typing behaviour left as they are.

The header states the rule: at the start only the first editable box is a tab stop, and after that each text change decides about the changed box and the next editable one. Reachability is therefore a product of events, not of the state the boxes are in. Whatever is true of the boxes without a text change goes unnoticed, and the only reset, SetFirstTabStop, gives a tab stop to the single box returned by FindNextEditable(0).

Two situations fall through. Take A = "x", B = "y" and C empty, all editable and filled before the sequence is set up. Today only A is a tab stop, although B has text and C follows a filled box. With the new method called, all three are. Or take A = "x", an empty read-only B and an empty C, where typing into A has made C reachable. If the form now makes B editable, no text changes, so B stays out of the Tab order and C stays in it. Afterwards the new method gives B a tab stop and takes it from C, because B is now the empty box before C.

I add a public UpdateTabStops that walks the list once in fill order and carries one flag: whether the next editable box may be reached. It begins as true, so the first editable box is always reachable. An editable box gets its tab stop if the flag is set or it has text itself, and then its own text decides the flag for the box after it. I prefer this to changing SetFirstTabStop, because callers probably rely on that method giving the bare starting state, for example after clearing a form. I also leave the constructor alone, so a form sees a different Tab order only if it asks for one. Reacting to read-only switches automatically would need another event subscription per box and would still not cover boxes filled beforehand.

Read-only boxes need care. They never get a tab stop from this method, since there is nothing to type into them. An empty one is transparent: the flag passes through it unchanged, so C is still reachable behind an empty read-only B when A has text. A filled one counts as a filled predecessor and sets the flag. If every box is read-only, none ends up as a tab stop. The header comment should mention the new entry point, because it describes text changes as the only thing that moves tab stops.

Tests should pin down the two examples above, plus a gap: with A empty, B = "y", and C and D empty, the method should leave A, B and C reachable and D not. A further case should have a filled read-only box between two empty editable ones and expect the later one to be reachable. Calling the method twice in a row should give the same result, as it reads only Text and ReadOnly and never the previous TabStop values.

@@ -3,7 +3,9 @@
  * the box before it has text. At the start, only the first editable box is a tab stop. Each text
  * change decides whether the changed box and the next editable box are reachable. For three empty
  * editable boxes A, B and C, only A is reachable at first. Typing into A makes B reachable, and
- * typing into B makes C reachable.
+ * typing into B makes C reachable. Boxes that were filled beforehand, or whose read-only state
+ * changes later, raise no text change here; UpdateTabStops brings all tab stops in line with the
+ * current state in that case.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,32 @@
             if (editableIndex != null)
             {
                 editableIndex.TabStop = true;
+            }
+        }
+
+        /// <summary>
+        /// Sets all tab stops from the current texts and read-only states, for example after boxes
+        /// were filled beforehand or a box was switched between read-only and editable.
+        /// </summary>
+        public void UpdateTabStops()
+        {
+            // The first editable box is always reachable, whether it has text or not.
+            var isNextReachable = true;
+            foreach (var tabStopControl in tabStopControlList)
+            {
+                var hasText = !string.IsNullOrEmpty(tabStopControl.Text);
+                if (tabStopControl.ReadOnly)
+                {
+                    tabStopControl.TabStop = false;
+                    // An empty read-only box is skipped; a filled one counts as a filled box
+                    // before the next editable one.
+                    isNextReachable = isNextReachable || hasText;
+                }
+                else
+                {
+                    tabStopControl.TabStop = isNextReachable || hasText;
+                    isNextReachable = hasText;
+                }
             }
         }
 
